While packs are being applied, the bottom progress line often sits completely still. The fill only moves when the apply fraction changes, so a pack that takes several seconds leaves a frozen bar. The only sign of life is the label text saying stutters are normal, and that text is not always shown.

The line should show that the apply is still alive. Its leading edge should be clearly marked and gently animated. When the fraction has not moved for a while, a visible stalled-but-working cue should run over the filled part. Reduced motion must keep everything steady, and the completion flash must be left as it is.

Today the running state does very little visually. Run resets _frac to 0 on entry and eases it toward a target with Mathf.MoveTowards, or snaps to it under reduced motion. The target is JobProgress.ApplyFraction, or 1 when no apply runs but a finish is due. SetFill then sets the fill's anchorMax x to the clamped share. Once _frac reaches the target, nothing on the line changes until the target changes again. The fill's Blade glows are static layers, the track is a flat 0.1 alpha strip, and the line group alpha is held at 1. When the fraction stays on one value for several seconds, the picture is a frozen bar.

The label is the only reassurance, and Run shows it only while ReloadCoordinator.Stage is set or a finish is due. So there are stretches where the user sees a bar that looks hung, and that is exactly when short stutters make the game feel hung too. The gap is that the line reports where the apply is, but never that the apply is still going.

I want two cues, and both belong to the line itself. The first is a head: a small bright mark riding the leading edge of the fill, breathing slowly while Run is active. The second is a sweep: a soft glow that travels left to right across the filled share, but only after the target has held still for a while. The head says where the edge is and that the overlay is alive. The sweep says the apply has not moved lately but is still working. Both are off under KitTween.ReducedMotion. The head then holds at full alpha and the sweep stays at 0.

For the head I reuse Blade, which already builds the Far, Near and Core layers around any rect. I give it a fixed-width rect instead of an Edge-stretched one. Edge anchors from x 0 to a share, which suits the fill but not a mark that must stay the same width wherever it sits. So I add a small helper, Mark. It pins a rect to a single point on the parent's bottom edge with pivot (0.5, 0), so the mark is centred on that point, and sizes it to S(width) by S(4). A second helper, MoveMark, sets both anchors to (share, 0) to slide the mark along. The head's colours use the tint like the fill and flash do. Its near glow takes FlashNearA and its far glow takes FillNearA, so it reads brighter than the fill without copying the finish flash.

The head lives under _line, not under _fill. It must sit at the fill's right end, which in line coordinates is simply the clamped share, and it must fade with the line in FadeOut. FadeOut only touches _line.alpha and the label, so anything parented to the line group fades for free. The head needs its own visibility rule in SetFill. The fill's glows are hidden below 0.001 because they would show at zero width, and the head's glows have the same problem. So SetFill toggles the head with the same visible flag and moves it with MoveMark to the clamped share.

The sweep goes the other way and is parented to _fill. Its anchors are then relative to the filled width, so a phase from 0 to 1 maps straight onto the filled share. The sweep also disappears whenever SetFill deactivates the fill. It is a single Glow layer, stretched out by its padding like Blade's glows, in ColLampCore at SweepA. It is created after the fill's Blade, so it draws above the fill's core. I considered parenting the sweep to the track and clamping its position to _frac. The fill parent removes that arithmetic and the risk of the sweep running ahead of the fill.

Detecting a stall needs state Run does not have yet. I add _lastTarget and _stillSince. On entry to Run they start at 0 and now. Each frame, if the new target is not Mathf.Approximately the last one, both are refreshed. The stall age is now minus _stillSince minus StallAfter, which is 1.5 s. When that age is negative, or runs is false, or reduced motion is on, the sweep alpha is 0. Otherwise the alpha rises over SweepIn (0.3 s) through Mathf.Clamp01. The position is Mathf.Repeat(age / SweepPass, 1), so one pass takes 1.1 s and then wraps. Run needs the current time for this. LateUpdate already computes now from Time.realtimeSinceStartup, so Run takes it as a second argument. Run is private, so only the one call in LateUpdate changes, and the branch conditions around it stay as they are.

The head's breathing is 1 - HeadSwing + HeadSwing * sin(now * HeadHz * 2π). With HeadSwing at 0.15 that swings between 0.7 and 1.0 at 1.2 cycles per second. That is subtle enough not to compete with the label, and it never drops below the fill's own presence. It uses realtime rather than scaled time, matching the rest of the overlay, which uses unscaled delta and realtime throughout.

Here is an example. A single large pack holds ApplyFraction at 0.5. Under the current lines, _frac reaches 0.5 after about 0.08 s, and for the rest of the pack the fill, track and glows never change. Under the new lines, the head sits at anchor x 0.5 and breathes between 0.7 and 1.0. At 1.6 s after the fraction last changed, the stall age is 0.1, so the sweep alpha is 0.1 / 0.3 ≈ 0.33 and its anchor is at 0.1 / 1.1 ≈ 0.09 of the filled width. At 2.0 s the age is 0.5, so the alpha is clamped to 1 and the sweep is at 0.5 / 1.1 ≈ 0.45 of the fill. That puts it near the middle of the left half of the bar.

A second example is the FinishDue path with runs false. The target is 1, and once it differs from the last value it refreshes the stall clock. Even if that clock ages past 1.5 s, the !runs check keeps the sweep at 0, because nothing is actually applying there. The head moves to the right end with the fill and still breathes. When Finish takes over, it sets _headGroup and _sweepGroup alpha to 0 next to the flash alpha. The completion flash and done label then look exactly as today, without a bright head sitting at the far right inside the flash.

Rebuilding on a scale change needs no extra care. The loop in LateUpdate destroys every child and Build recreates _head, _headGroup, _sweep and _sweepGroup at the new scale, since Mark sizes them with FabricUI.S. Build also sets _mode to Off, so the next Run goes through the entry branch and reinitialises _lastTarget and _stillSince. A new apply that starts while the line is fading also passes through that entry branch and gets a fresh stall clock. The sweep group alpha starts at 0 in Build, so the first frame before Run sets it cannot flash a sweep.

Several things stay untouched. The label logic and text, the done label, Finish's rise and fall curves, FadeOut's timing and the static Ensure used at startup keep their behaviour. Ensure keeps its signature, so the startup call into it is unaffected. I use named constants for the new sizes and timings instead of adding more bare literals, and every one of them sits next to the other tuning constants.

A test should pin down three things. First, the sweep alpha is 0 for stall ages below 1.5 s and reaches 1 by 1.8 s. Second, a change of ApplyFraction drops the sweep straight back to 0 on that frame. Third, with ReducedMotion the head alpha is exactly 1 and the sweep is always 0. It should also check that the head is inactive whenever the fill is, including on the Run entry frame where _frac is 0, and that both head and sweep read alpha 0 throughout the 0.6 s Finish window.

@@ -60,6 +60,38 @@
 	private const float FlashFarA = 0.35f;
 
 	/// <summary>
+	/// Unscaled width of the head that rides the leading edge of the fill, and its glow paddings.
+	/// </summary>
+	private const float HeadW = 10f;
+
+	private const float HeadNear = 8f;
+
+	private const float HeadFar = 36f;
+
+	/// <summary>
+	/// The head alpha breathes between 1 - 2 * HeadSwing and 1 at HeadHz cycles per second.
+	/// </summary>
+	private const float HeadHz = 1.2f;
+
+	private const float HeadSwing = 0.15f;
+
+	/// <summary>
+	/// Seconds the apply target must hold still before the sweep shows, how long it takes to fade
+	/// in, and how long one pass across the filled share lasts.
+	/// </summary>
+	private const float StallAfter = 1.5f;
+
+	private const float SweepIn = 0.3f;
+
+	private const float SweepPass = 1.1f;
+
+	private const float SweepW = 40f;
+
+	private const float SweepPad = 18f;
+
+	private const float SweepA = 0.55f;
+
+	/// <summary>
 	/// Length in seconds of the finish window; LateUpdate and Finish use the same 0.6, which is the
 	/// 0.08 rise plus the 0.52 fall.
 	/// </summary>
@@ -89,6 +121,31 @@
 	private CanvasGroup _labelGroup;
 
 	private CanvasGroup _doneGroup;
+
+	/// <summary>
+	/// Bright mark at the fill's leading edge, parented to the line so it fades with it.
+	/// </summary>
+	private RectTransform _head;
+
+	private CanvasGroup _headGroup;
+
+	/// <summary>
+	/// Glow that travels across the filled share while the target holds still; parented to the
+	/// fill so it hides with it.
+	/// </summary>
+	private RectTransform _sweep;
+
+	private CanvasGroup _sweepGroup;
+
+	/// <summary>
+	/// Target seen by the last Run frame; a change restarts the stall clock.
+	/// </summary>
+	private float _lastTarget;
+
+	/// <summary>
+	/// Realtime at which the target last changed, or Run was entered.
+	/// </summary>
+	private float _stillSince;
 
 	private Text _label;
 
@@ -148,6 +205,22 @@
 		_fill = (RectTransform)fillObject.transform;
 		Edge(_fill, 0f);
 		Blade(_fill, 6f, 24f, new Color(tint.r, tint.g, tint.b, 0.41f), new Color(tint.r, tint.g, tint.b, 0.1f));
+		// The sweep sits inside the fill, so its share runs over the filled part only and it hides
+		// whenever the fill does.
+		GameObject sweepObject = new GameObject("Sweep", typeof(RectTransform));
+		sweepObject.transform.SetParent(_fill, false);
+		_sweep = (RectTransform)sweepObject.transform;
+		Mark(_sweep, SweepW);
+		_sweepGroup = sweepObject.AddComponent<CanvasGroup>();
+		float sweepSize = FabricUI.S(SweepPad);
+		FabricUI.SetStretch(KitParts.Layer(_sweep, "Glow", KitSprites.Glow(FabricUI.SI(SweepPad * 2f + 1f)), new Color(GUIHelper.ColLampCore.r, GUIHelper.ColLampCore.g, GUIHelper.ColLampCore.b, SweepA)).rectTransform, -sweepSize, -sweepSize, -sweepSize, -sweepSize);
+		_sweepGroup.alpha = 0f;
+		GameObject headObject = new GameObject("Head", typeof(RectTransform));
+		headObject.transform.SetParent(_line.transform, false);
+		_head = (RectTransform)headObject.transform;
+		Mark(_head, HeadW);
+		_headGroup = headObject.AddComponent<CanvasGroup>();
+		Blade(_head, HeadNear, HeadFar, new Color(tint.r, tint.g, tint.b, FlashNearA), new Color(tint.r, tint.g, tint.b, FillNearA));
 		_flash = Group("Flash");
 		GameObject bladeObject = new GameObject("Blade", typeof(RectTransform));
 		bladeObject.transform.SetParent(_flash.transform, false);
@@ -254,7 +327,7 @@
 		if (lineStyle && (applyRuns || ReloadCoordinator.FinishDue))
 		{
 			// With FinishDue but no running apply, Run gets false and aims the fill at 1.
-			Run(applyRuns);
+			Run(applyRuns, now);
 		}
 		else if (lineStyle && !applyRuns && sinceFinish >= 0f && sinceFinish < 0.6f)
 		{
@@ -270,20 +343,42 @@
 		}
 	}
 
-	private void Run(bool runs)
+	private void Run(bool runs, float now)
 	{
 		if (_mode != Mode.Run)
 		{
 			_frac = 0f;
 			_mode = Mode.Run;
 			_body.SetActive(true);
+			_lastTarget = 0f;
+			_stillSince = now;
 		}
 		float target = (runs ? JobProgress.ApplyFraction : 1f);
+		// Any change of the target restarts the stall clock.
+		if (!Mathf.Approximately(target, _lastTarget))
+		{
+			_lastTarget = target;
+			_stillSince = now;
+		}
 		// Moves at 1/0.16 per second, so a full sweep takes 0.16 s; at 60 fps each step is about
 		// 0.104.
 		_frac = (KitTween.ReducedMotion ? target : Mathf.MoveTowards(_frac, target, Time.unscaledDeltaTime / 0.16f));
 		SetFill(_frac);
 		_line.alpha = 1f;
+		// The head breathes between 0.7 and 1 while Run is active; reduced motion holds it at 1.
+		_headGroup.alpha = (KitTween.ReducedMotion ? 1f : (1f - HeadSwing + HeadSwing * Mathf.Sin(now * HeadHz * 2f * Mathf.PI)));
+		// Once the target has held for StallAfter seconds, the sweep fades in over SweepIn and
+		// repeats a pass across the filled share every SweepPass seconds.
+		float stalled = now - _stillSince - StallAfter;
+		if (!runs || KitTween.ReducedMotion || stalled < 0f)
+		{
+			_sweepGroup.alpha = 0f;
+		}
+		else
+		{
+			_sweepGroup.alpha = Mathf.Clamp01(stalled / SweepIn);
+			MoveMark(_sweep, Mathf.Repeat(stalled / SweepPass, 1f));
+		}
 		_flash.alpha = 0f;
 		_doneGroup.alpha = 0f;
 		// The label shows only while a stage is set or a finish is due.
@@ -311,6 +406,8 @@
 		bool reducedMotion = KitTween.ReducedMotion;
 		_line.alpha = ((age < 0.08f) ? 1f : fall);
 		_flash.alpha = (reducedMotion ? 0f : ((!(age < 0.08f)) ? fall : rise));
+		_headGroup.alpha = 0f;
+		_sweepGroup.alpha = 0f;
 		_labelGroup.alpha = 0f;
 		// With reduced motion the flash stays off, and the done label holds at 1 until 0.45 s,
 		// then fades over 0.15 s to end with the window.
@@ -354,5 +451,31 @@
 			_fill.gameObject.SetActive(visible);
 		}
 		_fill.anchorMax = new Vector2(clamped, 0f);
+		// The head has the same glow problem at zero width, so it follows the fill's visibility.
+		if (_head.gameObject.activeSelf != visible)
+		{
+			_head.gameObject.SetActive(visible);
+		}
+		MoveMark(_head, clamped);
+	}
+
+	/// <summary>
+	/// Pins a fixed-width rect to one point on the bottom edge of its parent, centred on that
+	/// point and S(4) tall. MoveMark slides the point along the parent's width by share.
+	/// </summary>
+	private static void Mark(RectTransform rt, float width)
+	{
+		rt.anchorMin = Vector2.zero;
+		rt.anchorMax = Vector2.zero;
+		rt.pivot = new Vector2(0.5f, 0f);
+		rt.anchoredPosition = Vector2.zero;
+		rt.sizeDelta = new Vector2(FabricUI.S(width), FabricUI.S(4f));
+	}
+
+	private static void MoveMark(RectTransform rt, float share)
+	{
+		Vector2 anchor = new Vector2(share, 0f);
+		rt.anchorMin = anchor;
+		rt.anchorMax = anchor;
 	}
 }
